The managed classes that stand in for a sign-in callback, an invites factory and a phone number translator ignore much of what Java passes them. A failed sign-in and a request for an invite URL do nothing at all. The bundles, number type, label and primary flag are dropped unseen. A binding that lost or garbled any of these would still pass. The tests should prove that every one of these Java calls reaches managed code with exactly the arguments sent, including the failure and URL calls. All existing checks must stay as they are.

The tests have two directions to cover: managed calls going out to Java, and Java calls coming in on managed implementations. The outgoing side compares trace lines that spell out method, signature and arguments. The incoming side is much thinner, because what it can check depends on what the helper classes remember, and they remember very little.

`SignIn` is the plainest case. Its `Success` stores the session and the phone number, but its `Failure` has an empty body. Whatever error Java sends is gone the moment the method returns, so no test can tell a delivered failure from one that never arrived. For a sign-in library that is half of the callback contract.

`Invites` has the same hole in `GenerateUrl`, which is also empty, and a quieter one in the other two methods. `GenerateMessage` uses its callback but ignores its `Bundle`, and `GenerateTitle` returns "Invite" whatever it is given. If the binding handed over the wrong bundle, or null in place of a real one, the title and the message would come out just the same.

`Translator` takes four arguments and looks at one. It returns "+1 " followed by the number, so the type, the label and the primary flag have no influence on anything observable. Those three are where marshalling is most likely to slip, since an int, a string reference and a Java boolean all cross the boundary in different ways.

Two examples show the difference. Suppose the binding mixed up the trailing arguments and a call with number 5559876543, type 3, label "Work" and primary false arrived as type 0, no label and primary true. Under the present `Translator` the answer is "+1 5559876543", precisely what a correct call gives. With the arguments recorded, the comparison of the type against 3 fails at once, and the label and flag have assertions of their own.

For the second, take a failure carrying an error built with the text "expired". Today `Failure` runs, or does not run, and `SignIn` looks identical afterwards: no session, no phone number. Once the error is kept, a lost call leaves `Error` null and the identity check against the object that was sent fails.

The fix belongs in the helpers themselves. They already follow a pattern of public fields filled in by the interface methods, as `Session` and `Phone` show, so I extend it: an `Error` on `SignIn`, one bundle field per method plus the URL callback on `Invites`, and the three missing values on `Translator`. I could write separate recording classes for the new cases, but each would implement the same interface again and leave the empty bodies where they are.

I also considered asserting inside the callback methods. That is worse, because an assertion there only runs if the call arrives, which is the very thing in doubt, and an exception thrown inside a callback would have to travel back through JNI. Recording first and asserting afterwards in the test body fails clearly in both cases.

The type and the primary flag need some care. A plain `bool` field starts out false, so an expected false would match even if the method never stored anything. I make both nullable, so that "not received" differs from every real value. The label can stay a plain string as long as at least one case sends a real text, which is why the new translation case uses "Work" while the older one expects a null label.

The three bundles raise a similar point. If every call got the same bundle, a mix-up between them would go unnoticed, so each of the three factory methods gets its own `Bundle` peer and its own field. I compare with `Assert.Same` and not by equality, because the question is whether the very object that was sent comes back, and three empty bundles could conceivably compare as equal. The session check already relies on identity in this way, so bundles and the URL callback should probably resolve to their existing peers too.

For the URL callback I stop at checking that it arrives. `GenerateUrl` keeps it without answering. The message path already shows a managed implementation answering through a callback from Java, and what the URL variant expects as an answer is a question about the outgoing direction. The Java name `InviteFactoryUrlCallback` follows the naming of the message callback; I take it that the class resolves the same way, which still has to be checked by running the test.

The sign-in failure case should pin down more than the error. After the failure, `Session` and `Phone` must both still be null, otherwise the two Java methods could be wired to one managed method without anyone noticing. I then send a success to the same callback object, since a user who mistypes a code and tries again produces that sequence. The new session and number must arrive, and the earlier error must still be the one stored. The existing success case gains the mirror check that `Error` stays null.

Nothing existing gets weaker. `GenerateTitle` still returns "Invite" and still sets `Title`, `GenerateMessage` still answers "Join me", and the translated text is formed as before. The older translation case keeps its expected "+1 5551234567" and additionally states that type 2, a null label and a true primary flag came through. The comments on `SignIn` and `Invites` describe what each one keeps, so they have to change along with the code, and the opening comment should say that the tests look at what managed code received as well as what it returned.

The result I want is that each interface method on these three helpers is called from the Java side by at least one test, and that each argument it takes is either compared directly or, for the message callback, seen through the answer it carries. A signature mismatch, a dropped argument or a swapped method should then fail in a test whose name says which callback is broken.

@@ -4,9 +4,9 @@
  * expected JNI function, class, method signature and arguments. Peer creates Java objects with
  * AllocObject, so instance methods can be called without running Java constructors. In the other
  * direction, the tests invoke Java interface methods through JNI on managed implementations
- * (SignIn, Invites, Translator, a ContactsMatchCallback) and check that the managed code ran and
- * what it returned. Being in the jni collection, these tests do not run in parallel with other
- * tests of that collection.
+ * (SignIn, Invites, Translator, a ContactsMatchCallback) and check that the managed code ran, what
+ * it received and what it returned. Being in the jni collection, these tests do not run in parallel
+ * with other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,58 @@
 		const string D = "com/digits/sdk/android/";
 
 		/// <summary>
-		/// Stores what Java passes to success, so a test can compare it with the session and number
-		/// it sent.
+		/// Stores what Java passes to success and to failure, so a test can compare it with the
+		/// session, number or error it sent.
 		/// </summary>
 		sealed class SignIn : Java.Lang.Object, IAuthCallback {
 			public DigitsSession Session;
 			public string Phone;
+			public DigitsException Error;
 			public void Success (DigitsSession session, string phone) { Session = session; Phone = phone; }
-			public void Failure (DigitsException error) { }
+			public void Failure (DigitsException error) { Error = error; }
 		}
 
 		/// <summary>
-		/// GenerateTitle records the title it returns. GenerateMessage answers through the callback
-		/// that Java passed in, with fixed text.
+		/// Each method keeps the Bundle that Java passed to it. GenerateTitle also records the title
+		/// it returns. GenerateMessage answers through the callback that Java passed in, with fixed
+		/// text. GenerateUrl keeps its callback and does not answer.
 		/// </summary>
 		sealed class Invites : Java.Lang.Object, IInvitesFactory {
 			public string Title;
-			public void GenerateMessage (Bundle bundle, IInviteFactoryMessageCallback callback) => callback.OnMessageGenerated ("Join me");
-			public string GenerateTitle (Bundle bundle) => Title = "Invite";
-			public void GenerateUrl (Bundle bundle, IInviteFactoryUrlCallback callback) { }
+			public Bundle TitleBundle;
+			public Bundle MessageBundle;
+			public Bundle UrlBundle;
+			public IInviteFactoryUrlCallback UrlCallback;
+			public void GenerateMessage (Bundle bundle, IInviteFactoryMessageCallback callback)
+			{
+				MessageBundle = bundle;
+				callback.OnMessageGenerated ("Join me");
+			}
+			public string GenerateTitle (Bundle bundle)
+			{
+				TitleBundle = bundle;
+				return Title = "Invite";
+			}
+			public void GenerateUrl (Bundle bundle, IInviteFactoryUrlCallback callback) { UrlBundle = bundle; UrlCallback = callback; }
 		}
 
 		sealed class Translator : Java.Lang.Object, IVCardPhoneNumberTranslationCallback {
+			// Nullable, so that a value never received differs from 0 and false.
+			public int? NumberType;
+			public bool? Primary;
+			public string Label;
+
 			/// <summary>
-			/// Puts "+1 " before the number, so 5551234567 comes back as "+1 5551234567".
+			/// Puts "+1 " before the number, so 5551234567 comes back as "+1 5551234567". The other
+			/// arguments are kept for the test to compare.
 			/// </summary>
-			public string OnValueReceived (string number, int type, string label, bool primary) => "+1 " + number;
+			public string OnValueReceived (string number, int type, string label, bool primary)
+			{
+				NumberType = type;
+				Label = label;
+				Primary = primary;
+				return "+1 " + number;
+			}
 		}
 
 		[Fact]
@@ -97,6 +123,29 @@
 			Assert.Contains ("CallVoidMethod com/digits/sdk/android/DigitsSessionVerifier.verifySession(Ljava/lang/Object;)V (com/digits/sdk/android/DigitsSession)", trace.Lines);
 			Assert.Same (session, signIn.Session);
 			Assert.Equal ("+15551234567", signIn.Phone);
+			Assert.Null (signIn.Error);
+		}
+
+		[Fact]
+		public void JavaReportsAFailedSignInToTheManagedAuthCallbackAndALaterSuccessStillArrives ()
+		{
+			using var trace = new JniTrace ();
+			var signIn = new SignIn ();
+			var error = new DigitsException ("expired");
+			JNIEnv.CallVoidMethod (signIn.Handle, JniTrace.Method (D + "AuthCallback", "failure", "(Lcom/digits/sdk/android/DigitsException;)V"), new JValue (error));
+
+			// The failure must arrive as a failure only.
+			Assert.Same (error, signIn.Error);
+			Assert.Null (signIn.Session);
+			Assert.Null (signIn.Phone);
+
+			// The user tries again, and Java answers the same callback with a success.
+			var session = Peer<DigitsSession> (D + "DigitsSession");
+			JNIEnv.CallVoidMethod (signIn.Handle, JniTrace.Method (D + "AuthCallback", "success", "(Lcom/digits/sdk/android/DigitsSession;Ljava/lang/String;)V"), new JValue (session), new JValue (JNIEnv.NewString ("+15557654321")));
+
+			Assert.Same (session, signIn.Session);
+			Assert.Equal ("+15557654321", signIn.Phone);
+			Assert.Same (error, signIn.Error);
 		}
 
 		[Fact]
@@ -178,6 +227,29 @@
 		}
 
 		[Fact]
+		public void JavaHandsTheManagedInvitesFactoryItsBundlesAndTheUrlCallback ()
+		{
+			using var trace = new JniTrace ();
+			var invites = new Invites ();
+			// Each call gets a bundle of its own, so a mix-up between them shows.
+			var forTitle = Peer<Bundle> ("android/os/Bundle");
+			var forMessage = Peer<Bundle> ("android/os/Bundle");
+			var forUrl = Peer<Bundle> ("android/os/Bundle");
+			var urlCallback = Peer<IInviteFactoryUrlCallback> (D + "InviteFactoryUrlCallback");
+			var title = JniTrace.Method (D + "InvitesFactory", "generateTitle", "(Landroid/os/Bundle;)Ljava/lang/String;");
+			Assert.Equal ("Invite", JNIEnv.GetString (JNIEnv.CallObjectMethod (invites.Handle, title, new JValue (forTitle)), JniHandleOwnership.TransferLocalRef));
+			var message = JniTrace.Method (D + "InvitesFactory", "generateMessage", "(Landroid/os/Bundle;Lcom/digits/sdk/android/InviteFactoryMessageCallback;)V");
+			JNIEnv.CallVoidMethod (invites.Handle, message, new JValue (forMessage), new JValue (JNIEnv.AllocObject (D + "InviteFactoryMessageCallback")));
+			var url = JniTrace.Method (D + "InvitesFactory", "generateUrl", "(Landroid/os/Bundle;Lcom/digits/sdk/android/InviteFactoryUrlCallback;)V");
+			JNIEnv.CallVoidMethod (invites.Handle, url, new JValue (forUrl), new JValue (urlCallback));
+
+			Assert.Same (forTitle, invites.TitleBundle);
+			Assert.Same (forMessage, invites.MessageBundle);
+			Assert.Same (forUrl, invites.UrlBundle);
+			Assert.Same (urlCallback, invites.UrlCallback);
+		}
+
+		[Fact]
 		public void EventsBuiltAndCollectedReachTheJavaLoggers ()
 		{
 			using var trace = new JniTrace ();
@@ -245,6 +317,23 @@
 			Assert.Contains ("CallObjectMethod com/digits/sdk/vcard/VCardBuilder.appendPhones(Ljava/util/List;Lcom/digits/sdk/vcard/VCardPhoneNumberTranslationCallback;)Lcom/digits/sdk/vcard/VCardBuilder; (java/util/ArrayList{}, bindings/tests/Translator)", trace.Lines);
 			// GetString takes the returned local reference and yields the translated number.
 			Assert.Equal ("+1 5551234567", JNIEnv.GetString (number, JniHandleOwnership.TransferLocalRef));
+			Assert.Equal (2, translator.NumberType);
+			Assert.Null (translator.Label);
+			Assert.True (translator.Primary);
+		}
+
+		[Fact]
+		public void JavaHandsTheManagedTranslatorTheLabelOfANumberThatIsNotPrimary ()
+		{
+			using var trace = new JniTrace ();
+			var translator = new Translator ();
+			var translate = JniTrace.Method ("com/digits/sdk/vcard/VCardPhoneNumberTranslationCallback", "onValueReceived", "(Ljava/lang/String;ILjava/lang/String;Z)Ljava/lang/String;");
+			var number = JNIEnv.CallObjectMethod (translator.Handle, translate, new JValue (JNIEnv.NewString ("5559876543")), new JValue (3), new JValue (JNIEnv.NewString ("Work")), new JValue (false));
+
+			Assert.Equal ("+1 5559876543", JNIEnv.GetString (number, JniHandleOwnership.TransferLocalRef));
+			Assert.Equal (3, translator.NumberType);
+			Assert.Equal ("Work", translator.Label);
+			Assert.False (translator.Primary);
 		}
 	}
 }
